A script variable can only take its value from an attribute. Long text, or text full of quotes and angle brackets, has to be escaped into one, and a variable that carries its text as element content is silently dropped. Let a variable without a value attribute take its text or CDATA content, including that of nested elements, which are then not read separately. Variables with a value attribute keep working as now.

ParseVariableElement gathers a name and a value from the element's attributes, then stores the pair only if the name is non-empty, the value is not null and there is a container. A variable written as element content never gets past that test: value is still null after the attribute loop, so nothing is stored and nothing is logged. An author who writes a block of JSON between the tags, which is the natural place for it, simply finds the variable missing later.

I want the content to act as a fallback, used only when the name is there and the VALUE attribute is absent. Letting content win, or joining the two, would change scripts that have both. Testing for null rather than for empty matters here, because an explicit value="" is documented as storing an empty string and must stay that way. ReadOuterXml or ReadInnerXml would be shorter, but they return markup with its escapes, and they leave the reader past the end tag, so a walk that then reads on could step over a sibling that follows without whitespace. Reading node by node and stopping on the variable's own end tag avoids both.

After the attribute loop the reader stands on an attribute, so it has to go back to the element before IsEmptyElement and Depth mean anything. A self-closing variable returns null at once and is still not stored. Otherwise I collect Text and CDATA nodes until the end tag at the same depth. Whitespace nodes are not collected, so a variable holding only a line break stays unstored, as it is today, while an empty CDATA section gives an explicit empty string. Text is kept as written, with no trimming, since the indentation may be wanted.

Take <Variable name="greeting">Say "hi"</Variable>. At present name is greeting, value is null and the container is left untouched. With the fallback, value becomes Say "hi" and is stored as GREETING. For <Variable name="count" value="3">7</Variable> the attribute supplies 3 both before and after, and the 7 is never looked at.

Nested elements are the one place where existing input may behave differently. Inside a named variable with no VALUE, the new loop consumes the children and keeps only their text, so a variable nested there would no longer reach the calling walk, which probably picks it up today. That nesting has no sensible meaning, and I accept the difference. Tests should pin down plain text, CDATA with quotes and angle brackets, the attribute winning over content, the self-closing and whitespace-only cases staying unstored, and a second variable placed directly after the closing tag with no whitespace still being stored.

@@ -866,8 +866,9 @@
         /// Reads the NAME and VALUE attributes, matched after upper-casing, from the current
         /// element and stores the pair under the upper-cased name. The reader must be on an element
         /// with at least one attribute, since MoveToAttribute(0) throws otherwise. An empty value
-        /// is stored, but a missing value or an empty name is not; for example, &lt;Variable
-        /// name="count" value=""/&gt; stores COUNT as an empty string.
+        /// is stored, but an empty name is not; for example, &lt;Variable name="count" value=""/&gt;
+        /// stores COUNT as an empty string. Without a VALUE attribute the element's text content is
+        /// used instead, and nothing is stored when there is none. VALUE wins when both are present.
         /// </summary>
         private void ParseVariableElement(IVariableContainer variables)
         {
@@ -891,10 +892,44 @@
             }
             while (_XmlScript.MoveToNextAttribute());
 
+            // Only a missing VALUE falls back to the content; an empty one is a value of its own.
+            if (!string.IsNullOrEmpty(name) && value == null)
+            {
+                value = ReadVariableContent();
+            }
+
             if (!string.IsNullOrEmpty(name) && (value != null) && variables != null)
             {
                 variables.AddorUpdateVariable(name.ToUpper(), value);
             }
+        }
+
+        /// <summary>
+        /// Joins the text and CDATA inside the current element, including that of nested elements,
+        /// and returns null when there is none. Whitespace-only nodes are not collected. The reader
+        /// is left on the element's end tag, so the calling walk reads on to the next sibling.
+        /// </summary>
+        private string ReadVariableContent()
+        {
+            // The reader may be on an attribute, where IsEmptyElement and Depth do not describe
+            // the element.
+            _XmlScript.MoveToElement();
+            if (_XmlScript.IsEmptyElement)
+            {
+                return null;
+            }
+
+            string content = null;
+            int elementDepth = _XmlScript.Depth;
+            while (_XmlScript.Read() &&
+                !(_XmlScript.NodeType == XmlNodeType.EndElement && _XmlScript.Depth == elementDepth))
+            {
+                if (_XmlScript.NodeType == XmlNodeType.Text || _XmlScript.NodeType == XmlNodeType.CDATA)
+                {
+                    content += _XmlScript.Value;
+                }
+            }
+            return content;
         }
 
         private void ParseSubStatements(ScriptInstruction parentInstruction)
